Consultation states are turned into display text for every bound value, and lists are refreshed often. Today a state with no special wording is compared against every special state name in turn before its text is looked up, and bindings also go through a queuing-number check that can never apply to them. Make choosing the text for a state cheaper, especially for ordinary states, with every displayed text and the failure on a null value unchanged.

The binding path, Convert, calls TranslateConsultationState with only the state name, so the queuing number is always the empty default. The method still tests for "Handled" first, and then walks through "Started", "ReportUploading", "ReportUploadFailed" and "Withdrawn" one after another. A state that matches none of them pays for all five comparisons before its own name is used as the key. The ordinary case is therefore the most expensive one, and it probably runs once per visible row each time a list refreshes.

Two things are wasteful here. The work grows with the number of special names even though most of them can be ruled out at once, and a binding pays for a combined "Handled" case it can never reach. The special names that need another key have lengths 7, 15, 18 and 9, all different. Switching on the length leaves at most one name to compare. String equality already looks at lengths early, so each comparison I avoid is small; what goes away is the repeated calls and branches. Translate itself probably costs more than this selection, so I expect a modest gain and do not want to claim more.

A dictionary from state to key looks tidier, but it hashes the whole string on every lookup, which can easily cost more than the few comparisons it replaces. Keeping the translated texts would save more, yet the display language may be switchable while the program runs, and then stale text would stay on screen. I would have to check how TranslateHelper behaves before going that way, so Translate is still called each time. Convert can pick the key directly and translate it, because without a queuing number the combined text is never produced. In the public method I test the queuing number before the name, since an empty number settles the question without comparing the state at all.

Take "Withdrawn" coming from a binding. At present it is compared with "Handled", "Started", "ReportUploading" and "ReportUploadFailed" before the fifth comparison matches, and "Withdrawned" is translated. With the length switch, length 9 leads to a single comparison and the same key, "Withdrawned". A name such as "Cancelled", also 9 long, fails all five comparisons today and is translated under its own name; afterwards it fails one and still uses its own name. A name of, say, 6 characters needs no comparison.

Null needs some care. Today a null state matches nothing and then fails on value.ToString() with a NullReferenceException. Reading the length of a null string raises the same exception, also when a queuing number is supplied, so nothing quietly becomes a lookup with a null key. "Handled" shares length 7 with "Started", so it has to fall back to its own name there. The combined text for "Handled" with a number such as "7" keeps its comma and its formatted CurrentQueuingNumber part.

The lengths in the switch must agree with the literals beside them, because a wrong number would silently turn a mapping off. A test should therefore pin the key chosen for each of the four mapped states, for "Handled" with and without a number, and for unmapped names both of a shared length and of a different one. It should also pin the exception for null, and check that Convert and TranslateConsultationState agree when no number is given.

@@ -21,9 +21,9 @@
             return Converter ?? (Converter = new ConsultationStateToStateConvertExtension());
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // The value must not be null because ToString is called on it; no queuing number is
-            // passed here, so "Handled" gets only its plain translation.
-            return TranslateConsultationState(value.ToString());
+            // The value must not be null because ToString is called on it. A binding carries no
+            // queuing number, so "Handled" gets only its plain translation and the key is enough.
+            return TranslateHelper.Translate(GetResourceKey(value.ToString()));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             return null;
@@ -36,19 +36,31 @@
         public static string TranslateConsultationState(string value , string queuingNumber = "") {
             // Example: value "Handled" with queuingNumber "7" gives the translated "Handled", a
             // comma, then the translated CurrentQueuingNumber text formatted with "7".
-            if(value == "Handled" && !string.IsNullOrEmpty(queuingNumber))
+            if(!string.IsNullOrEmpty(queuingNumber) && value == "Handled")
             {
                 return  TranslateHelper.Translate("Handled") + "," + string.Format(TranslateHelper.Translate("CurrentQueuingNumber"),queuingNumber);
             }
-            if (value == "Started")
-                return TranslateHelper.Translate("Consultationing");
-            if (value == "ReportUploading")
-                return TranslateHelper.Translate("ConsultationReportUploading");
-            if (value == "ReportUploadFailed")
-                return TranslateHelper.Translate("ConsultationReportUploadFailed");
-            if (value == "Withdrawn")
-                return TranslateHelper.Translate("Withdrawned");
-            return TranslateHelper.Translate(value.ToString());
+            return TranslateHelper.Translate(GetResourceKey(value));
+        }
+
+        /// <summary>
+        /// Picks the resource key for a state, which must not be null.
+        /// </summary>
+        private static string GetResourceKey(string state) {
+            // The mapped names all differ in length, so at most one comparison is needed. Each
+            // case label must equal the length of the name compared below it.
+            switch (state.Length) {
+                case 7:
+                    return state == "Started" ? "Consultationing" : state;
+                case 9:
+                    return state == "Withdrawn" ? "Withdrawned" : state;
+                case 15:
+                    return state == "ReportUploading" ? "ConsultationReportUploading" : state;
+                case 18:
+                    return state == "ReportUploadFailed" ? "ConsultationReportUploadFailed" : state;
+                default:
+                    return state;
+            }
         }
 
     }
